The settings dialog builds its rows by repeating the same property setup again and again. The two check boxes share a left edge, a width and a height, and differ only in name and vertical position. The password and confirm rows are copies of each other: the same label width, the same text-box column, the same masking character, and a label placed three pixels lower than its box. If one row is adjusted, the other can easily fall out of line. Each kind of row should be described once, so the rows always match. Nothing the user sees should change.

The form sets up its check boxes and its password rows one property at a time. Each check box gets a Location at x 12, a Name, a Size of 316 by 20, and a Text read from the resource manager under its name plus ".Text". The only thing that differs between autoRunCheckBox and startUpHideCheckBox is the y coordinate, 12 against 36, and of course the name. The two password rows repeat even more. passwordLabel and confirmLabel are 160 by 16 at x 12. passwordTextBox and confirmTextBox are 150 by 20 at x 178, and both use '*' as the PasswordChar. In each row the label sits three pixels below its box: 71 against 68, and 99 against 96.

None of this is wrong today, but the facts that tie a row together are written twice, as loose numbers. If someone widens the text-box column, changes the masking character or moves the label offset, they have to remember the second row. If they forget, the confirm box stops matching the password box. For a confirmation field that is an awkward mistake, because the two fields are meant to look and behave the same.

I want one small static helper for a check box row and one for a password row, both placed just after InitializeComponent. SetUpCheckBox takes the box, its name, its top coordinate and the ResourceManager. It sets Location, Name, Size and Text in the same order the code uses now. SetUpPasswordRow takes the label and its name, the text box and its name, the row's top coordinate and the ResourceManager. It places the label at top + 3 and the box at top, and applies the shared sizes and the '*' masking. The text key becomes name + ".Text". That gives exactly the strings used today: "autoRunCheckBox.Text", "startUpHideCheckBox.Text", "passwordLabel.Text" and "confirmLabel.Text". The text boxes read no text, just as now.

I pass the names in as strings and do not derive them from anything. Name is not set on a fresh control, so nothing is there to read back. Spelling the name out at the call site also keeps the calls as searchable as the current lines are. I keep the top coordinates at the call sites too, 12, 36, 68 and 96. Computing them from a row index would hide the real layout behind arithmetic, for a gain of two lines.

One alternative the code suggests is to share the ResourceManager instead. It is created once in InitializeComponent and again inside okButton_Click to fetch the mismatch text. That is a different concern and does not touch the duplicated geometry, so I leave it alone. I also leave okButton and cancelButton as they are. They share a size, but one has a Click handler and the other has a DialogResult, and folding them in would add another helper for little benefit.

Here is how the values come out. For the confirm row, the present code sets confirmLabel.Location to (12, 99) and confirmTextBox.Location to (178, 96). Under the new call SetUpPasswordRow(this.confirmLabel, "confirmLabel", this.confirmTextBox, "confirmTextBox", 96, resources), the label gets (12, 96 + 3) = (12, 99) and the box gets (178, 96), with sizes 160 by 16 and 150 by 20 as before. For startUpHideCheckBox, the present code gives Location (12, 36), Size (316, 20) and the text under "startUpHideCheckBox.Text". SetUpCheckBox(this.startUpHideCheckBox, "startUpHideCheckBox", 36, resources) gives the same three values and the same key.

The helpers only set properties on the controls they are given. They do not add anything to the form, so the order in which controls join the form, and with it the tab order, stays exactly as it is. They run inside the existing SuspendLayout / ResumeLayout pair, just as the inline lines do. The constructor still sets Checked on both boxes after InitializeComponent returns, and nothing here touches okButton_Click. The hashing, the mismatch check and the DialogResult handling therefore behave as before.

The section comments need to stay truthful. The header for autoRunCheckBox still fits. I keep one header for startUpHideCheckBox. Each password row gets a single header naming both the label and the text box, because one call now covers both, and a separate "passwordTextBox" header with nothing under it would be misleading. The new helpers get short summaries, and the password-row summary states the three-pixel label offset, so that rule is written down in one place.

There is one trade-off to accept. A visual designer that regenerates InitializeComponent would not understand helper calls. This class probably has no separate generated partial, though, and its method already contains hand-written logic elsewhere in the file, so it is maintained by hand. The helpers are private and static, so nothing outside the class can depend on them. The public shape of TimeConfiguration does not change: MainForm still calls new TimeConfiguration().ShowDialog(this), and the dialog tests still construct it with no arguments.

A test should pin down the layout, so that this refactor and any later change to a helper cannot shift anything by accident. After constructing the form, it can check that passwordTextBox and confirmTextBox both have PasswordChar '*' and the same Size and X coordinate. It can check that each label's Top is its box's Top plus three, and that both check boxes have Left 12 and Width 316. If it reads the controls through the form's Controls collection by name, it also confirms that the Name values are still "passwordTextBox", "confirmTextBox" and the others, since those names tie the controls to the resource keys.

@@ -43,45 +43,19 @@
 		// 
 		// autoRunCheckBox
 		// 
-		this.autoRunCheckBox.Location = new System.Drawing.Point(12, 12);
-		this.autoRunCheckBox.Name = "autoRunCheckBox";
-		this.autoRunCheckBox.Size = new System.Drawing.Size(316, 20);
-		this.autoRunCheckBox.Text = resources.GetString("autoRunCheckBox.Text");
+		SetUpCheckBox(this.autoRunCheckBox, "autoRunCheckBox", 12, resources);
 		// 
 		// startUpHideCheckBox
 		// 
-		this.startUpHideCheckBox.Location = new System.Drawing.Point(12, 36);
-		this.startUpHideCheckBox.Name = "startUpHideCheckBox";
-		this.startUpHideCheckBox.Size = new System.Drawing.Size(316, 20);
-		this.startUpHideCheckBox.Text = resources.GetString("startUpHideCheckBox.Text");
+		SetUpCheckBox(this.startUpHideCheckBox, "startUpHideCheckBox", 36, resources);
 		// 
-		// passwordLabel
+		// passwordLabel and passwordTextBox
 		// 
-		this.passwordLabel.Location = new System.Drawing.Point(12, 71);
-		this.passwordLabel.Name = "passwordLabel";
-		this.passwordLabel.Size = new System.Drawing.Size(160, 16);
-		this.passwordLabel.Text = resources.GetString("passwordLabel.Text");
+		SetUpPasswordRow(this.passwordLabel, "passwordLabel", this.passwordTextBox, "passwordTextBox", 68, resources);
 		// 
-		// passwordTextBox
+		// confirmLabel and confirmTextBox
 		// 
-		this.passwordTextBox.Location = new System.Drawing.Point(178, 68);
-		this.passwordTextBox.Name = "passwordTextBox";
-		this.passwordTextBox.PasswordChar = '*';
-		this.passwordTextBox.Size = new System.Drawing.Size(150, 20);
-		// 
-		// confirmLabel
-		// 
-		this.confirmLabel.Location = new System.Drawing.Point(12, 99);
-		this.confirmLabel.Name = "confirmLabel";
-		this.confirmLabel.Size = new System.Drawing.Size(160, 16);
-		this.confirmLabel.Text = resources.GetString("confirmLabel.Text");
-		// 
-		// confirmTextBox
-		// 
-		this.confirmTextBox.Location = new System.Drawing.Point(178, 96);
-		this.confirmTextBox.Name = "confirmTextBox";
-		this.confirmTextBox.PasswordChar = '*';
-		this.confirmTextBox.Size = new System.Drawing.Size(150, 20);
+		SetUpPasswordRow(this.confirmLabel, "confirmLabel", this.confirmTextBox, "confirmTextBox", 96, resources);
 		// 
 		// okButton
 		// 
@@ -122,6 +96,33 @@
 	}
 
 	/// <summary>
+	/// Lays out a check box across the full width of the dialog, its text read from name + ".Text".
+	/// </summary>
+	private static void SetUpCheckBox(CheckBox checkBox, string name, int top, System.Resources.ResourceManager resources)
+	{
+		checkBox.Location = new System.Drawing.Point(12, top);
+		checkBox.Name = name;
+		checkBox.Size = new System.Drawing.Size(316, 20);
+		checkBox.Text = resources.GetString(name + ".Text");
+	}
+
+	/// <summary>
+	/// Lays out a label and its masked text box as one row. The box starts at top and the label
+	/// sits 3 pixels lower, so its text lines up with the text in the box.
+	/// </summary>
+	private static void SetUpPasswordRow(Label label, string labelName, TextBox textBox, string textBoxName, int top, System.Resources.ResourceManager resources)
+	{
+		label.Location = new System.Drawing.Point(12, top + 3);
+		label.Name = labelName;
+		label.Size = new System.Drawing.Size(160, 16);
+		label.Text = resources.GetString(labelName + ".Text");
+		textBox.Location = new System.Drawing.Point(178, top);
+		textBox.Name = textBoxName;
+		textBox.PasswordChar = '*';
+		textBox.Size = new System.Drawing.Size(150, 20);
+	}
+
+	/// <summary>
 	/// A mismatch between the two password boxes is told and nothing is stored.
 	/// </summary>
 	private void okButton_Click(object sender, System.EventArgs e)
